MemberLinkingException tells a handler that linking an object member failed, but not which member, or on which type, except inside the message text. That text is meant to be localized, so code that wants to report, group or recover from the failure would have to parse it. Let whoever throws the exception optionally supply the type and the member name, and let handlers read both names from the exception, including after it has been serialized and deserialized. Existing ways of creating it must keep working, and data serialized without these details must still load.

The class describes itself as the exception raised in linking of an object member, yet the two facts that define such a failure, the member and the type it belongs to, have no place on it. The comment in GetObjectData says that the base implementation writes the message, inner exception and stack data, and that any fields added later would have to be written there too. So today the class adds no state of its own, and a handler gets only what any exception offers.

That leaves the message as the only carrier. EventSource already throws this exception with a message built by string.Format under CultureInfo.CurrentCulture, so the wording can vary with the culture. A handler that wants the member name would have to search formatted text whose shape it does not control. I want the names to travel as data next to the message, not inside it.

The smallest useful shape is one more constructor and two read-only properties. The constructor takes the message, the linked type, the member name and the inner exception, and chains to the existing constructor that takes a message and an inner exception. The required-message check there keeps applying without being repeated. I give it four parameters deliberately. A variant with a message and one more string would make a call that passes a literal null as its second argument ambiguous between a string and an exception, and such a call compiles today.

The type and the member name may both be null. Linking code may fail before it has resolved a type, and it should still be able to say what it knows. The existing constructors leave both properties null, which says honestly that nobody supplied the details. I do not alter the message in either case: appending the names would change text that the thrower has composed, and would probably repeat what is already in it.

For the type I accept a Type but keep only its full name. Holding on to the Type itself would mean serializing a type reference, and the reading side would then need to load the assembly that defines it. An exception that cannot be read back because of a diagnostic detail is worse than one that carries a string. The cost is that a handler gets a name and not something to reflect on, which is enough for reporting and grouping. FullName can itself be null, for a generic type parameter for instance, and in that case the property is simply null as well.

Serialization needs the most care. The class is marked Serializable and overrides GetObjectData, so properties that are not written there would silently vanish on the way through a serializer. I write the two names after the base call, and read them in the deserialization constructor, whose signature stays as it is because the comment there rightly says the serializer depends on it.

Data that lacks the new entries has to keep loading. SerializationInfo.GetString throws a SerializationException when the entry does not exist, so calling it unconditionally would break the reading of anything serialized before this feature. Catching that exception would work, but it uses a failure for an ordinary case. Instead I walk the entries that are present and read only the ones I recognise. On the writing side I leave out a name that is null, so an exception without details adds nothing to what the base class writes.

The entry names deserve a thought too. SerializationInfo refuses a second entry with the same name, and a derived class could reasonably pick plain MemberName for its own value. I therefore prefix both entries with the class name and keep them in private constants, so that the writing and the reading side cannot drift apart. The prefix makes a clash with the base class entries or with a derived class very unlikely.

As an example, take a failure to link Length on typeof(string) with some message and no inner exception. Today a thrower can pass only the message, and after a round trip the handler has that message and nothing else about the member. With the new constructor, MemberName is "Length" and LinkedTypeName is "System.String", and both have the same values after a round trip. If the same failure is created from the message alone, both properties are null, no extra entry is written, and the reading loop finds nothing to assign.

Two comments need attention. The one in GetObjectData speaks of fields as something for the future, which stops being true, so it should say that the two names are written there and still warn whoever extends the class next. The class documentation should also mention that the names are available, since otherwise a handler is likely to keep reading the message. I leave the throw in EventSource alone: it keeps compiling and behaving as before, and can supply the details whenever someone chooses to do so.

Tests should pin down the constructor with both details, with each one null, and with both null, checking the message and inner exception each time. A round trip should preserve both names when set and leave them null when not. The most valuable case builds a SerializationInfo holding only the base entries and checks that deserialization succeeds with both properties null, because that is what protects data that already exists. One more should confirm that a null message is still rejected through the new constructor.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Exception raised in linking of an object member.
     /// </summary>
+    /// <remarks>
+    /// The exception can carry the names of the member and of the type being linked, so that a
+    /// handler does not have to parse them out of the localized message.
+    /// </remarks>
     /// <seealso cref="MemberLinker"/>
     [Serializable]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.34.395.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -26,6 +30,11 @@
     [CLSCompliant(true)]
     public class MemberLinkingException : Exception
     {
+        // The entry names are prefixed to keep them apart from the entries of the base class and of
+        // any derived class, because SerializationInfo rejects duplicate names.
+        private const string MemberNameEntry = "MemberLinkingException.MemberName";
+        private const string LinkedTypeNameEntry = "MemberLinkingException.LinkedTypeName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MemberLinkingException"/> class.
         /// </summary>
@@ -62,6 +71,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MemberLinkingException" /> class for a given member.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="linkedType">The type whose member was being linked, or null if it is not known.</param>
+        /// <param name="memberName">The name of the member being linked, or null if it is not known.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public MemberLinkingException([NotNull][LocalizationRequired(true)] string message, [CanBeNull] Type linkedType, [CanBeNull] string memberName, [CanBeNull] Exception innerException)
+            : this(message, innerException)
+        {
+            // Only the name of the type is kept, so that the exception can still be deserialized
+            // where the type itself cannot be loaded.
+            LinkedTypeName = linkedType != null ? linkedType.FullName : null;
+            MemberName = memberName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemberLinkingException" /> class.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
@@ -75,7 +100,33 @@
             // This is the deserialization constructor. It must stay protected and keep this
             // signature so that the serializer can rebuild the exception.
             ContractUtils.RequiresNotNull(info, "info");
+
+            // Data without these entries is valid and leaves the properties null. GetString throws
+            // for a missing entry, so only the entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MemberNameEntry)
+                {
+                    MemberName = info.GetString(MemberNameEntry);
+                }
+                else if (entry.Name == LinkedTypeNameEntry)
+                {
+                    LinkedTypeName = info.GetString(LinkedTypeNameEntry);
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets the name of the member being linked, or null if it is not known.
+        /// </summary>
+        [CanBeNull]
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// Gets the full name of the type whose member was being linked, or null if it is not known.
+        /// </summary>
+        [CanBeNull]
+        public string LinkedTypeName { get; private set; }
 
         /// <summary>
         /// Sets the <see cref="SerializationInfo" /> with information about the exception.
@@ -86,13 +137,24 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // The base implementation writes the message, inner exception and stack data. Any
-            // fields added to this class later would also have to be written here, and read back
-            // in the serialization constructor.
+            // The base implementation writes the message, inner exception and stack data. The member
+            // and type names are written here, and read back in the serialization constructor. Any
+            // fields added to this class later need the same treatment.
             ContractUtils.RequiresNotNull(info, "info");
 
             // Call the base method
             base.GetObjectData(info, context);
+
+            // Names that are not known are left out; the serialization constructor allows for that.
+            if (MemberName != null)
+            {
+                info.AddValue(MemberNameEntry, MemberName);
+            }
+
+            if (LinkedTypeName != null)
+            {
+                info.AddValue(LinkedTypeNameEntry, LinkedTypeName);
+            }
         }
     }
 }
